Every sample order built for sending carries the same client order number, 123, so a second order cannot be told from the first and may pass for a resend. Each generated order should have its own number, including after a program restart. Everything else in the sample stays as it is.

GerarRemessaPedido writes the literal 123 into NumeroPedidoCliente, so the number belongs to the code and not to the order. Building two orders in a row gives 123 and 123 under the same client code 18246 and the same CnpjCliente. That field is meant to identify the client's order, so a receiver could reasonably treat the second as a repeat of the first, and anyone comparing replies by order number has nothing to go on.

The simplest repair is a counter starting at 123, but an instance counter would not help: the form creates a new object before it builds an order, so each would start over. A static counter survives that but still returns to 123 when the program restarts. I prefer to derive the number from the clock, as whole seconds since the start of 2020, and to remember the last number issued in a static field. I use UTC so that a daylight saving change cannot bring old numbers back.

Seconds alone would repeat when two orders are built within one second, so the next number is the larger of the last one plus one and the current seconds. At midnight UTC on 1 January 2024 the first order gets 126230400 and another in that same second gets 126230401, where both get 123 today. A lock keeps two threads from taking the same number. The value fits an int until 2088. A clock set back between two runs could still repeat a number, which I accept for sample orders.

The method's signature stays, as do the client code and CnpjCliente, so callers that look up a reply by CodigoClienteDistrib and a sequence are unaffected. The number grows from three digits to nine, so it still has to be checked that the order layout takes that width; it probably does, since the field accepts an integer. A test should build two orders back to back, from separate instances, and assert that their numbers differ and that the second is larger.

@@ -41,11 +41,27 @@
             {
                 CodigoClienteDistrib = 18246,
                 CnpjCliente = "12345678000195",
-                NumeroPedidoCliente = 123
+                NumeroPedidoCliente = ProximoNumeroPedido()
             };
             remessa.RemessaItens.Add(new ProcFitRemessaItem { CodigoProduto = "7891058001155", Quantidade = 2 });
             remessa.RemessaItens.Add(new ProcFitRemessaItem { CodigoProduto = "7896004703398", Quantidade = 1 });
             return remessa;
+        }
+
+        // Static, because callers create a new instance for each order they send.
+        private static readonly object _travaNumeroPedido = new object();
+        private static int _ultimoNumeroPedido;
+
+        private static int ProximoNumeroPedido()
+        {
+            // Seconds since 2020 keep the numbers rising across restarts. Orders built within the
+            // same second take the next free number instead.
+            var segundos = (int)(DateTime.UtcNow - new DateTime(2020, 1, 1)).TotalSeconds;
+            lock (_travaNumeroPedido)
+            {
+                _ultimoNumeroPedido = Math.Max(_ultimoNumeroPedido + 1, segundos);
+                return _ultimoNumeroPedido;
+            }
         }
 
         public ProcFitRetorno Retorno(int codigoClienteDistr, int sequenciaArquivo, out string erros)
